A region can only be attached to an outside control that sits beneath it. `RelierDepuis` always makes "up" lead into the region and "down" lead back, so a panel opening to the left, to the right or below its bearer is reached by the wrong gesture. Callers should be able to say in which direction the bearer enters the region, with the way back being the opposite direction. Unlinking must undo exactly what was set, on whichever side. Existing one-argument calls keep their up/down behaviour, and the inspector hint for the single return choice should stop assuming a vertical layout.

The punctual link joins two parties: a bearer outside the region and the entries inside it. Today `RelierDepuis` takes only the bearer, and the geometry is built into the assignments. The bearer's `selectOnUp` receives the resolved entry, and each eligible child's `selectOnDown` receives the bearer. Nothing in the call can say that the region sits anywhere but above.

That holds for a proposal shown above a field, and fails for any other placement. Take a bearer in Explicit mode with `selectOnUp` and `selectOnLeft` both null, and a region with one button to its left. After the present call, up leads to the button, left still leads nowhere, and the button returns to the bearer on down. The player has to press up to go left. The link works, but it contradicts what is on screen.

With a direction in the call, the same bearer linked towards `Direction.Gauche` gets `selectOnLeft` set to the button and keeps `selectOnUp` at null. The button gets `selectOnRight` set to the bearer, and its down link keeps whatever it held. The same bearer linked through the one-argument form still gets up to the button and down back, because that form simply forwards `Direction.Haut`.

I use an overload rather than an optional parameter. The search screen's code already calls `RelierDepuis` with a single `Selectable`, and calls `DelierEntreePonctuelle` on its own. Both keep compiling and keep their meaning. An overload also leaves the one-argument signature available to anything that passes the method as a delegate, which an optional parameter would not.

A serialized field on the component is the other candidate, since the region already carries inspector settings. I reject it because the side is a property of one particular link, not of the region: the same panel can be attached to one control from below and later to another from the right. The direction therefore travels with the call and is remembered only while the link lasts. The vocabulary is already there, as `Sortie` declares its `direction` with the same `Direction` type, so no second enumeration is needed.

Remembering the side is essential for undoing. The present unlink compares the bearer's `selectOnUp` with the entry that was set, and restores the saved navigation only on a match, so that rewiring done by someone else survives. If the link were on the left and this test still looked at up, it would miss, and the bearer would keep a left link into the region. So the test has to read the link in the stored direction, with the same rule about foreign changes.

The children need the mirror of that. Unlinking visits even inactive children and undoes the down link only where it points at the bearer, putting back the saved navigation when there is one and otherwise clearing that single link. I keep that logic and replace "down" with the opposite of the stored direction. For a region linked towards `Gauche`, the test reads `selectOnRight`; a child whose right link points elsewhere for its own reasons is never considered.

The early return for an already linked bearer also changes. Today it skips the work when the bearer is the same and its up link still equals `premiereSelection`. With several sides, the same bearer may be asked for a different one, and that must not be taken for a repeat. The skip now also requires the same direction. When the side differs, the call goes on to the unlink, which still works with the old stored direction, and only then records the new one.

That order matters for a bearer in Automatic mode. Suppose it is linked towards `Haut` and then towards `Gauche`. The unlink first puts its Automatic navigation back, so the second link asks Unity for neighbours from that state rather than from links frozen the first time. Up, down and right are then frozen to what the bearer finds at that moment, and left goes to the entry. No trace of the first link remains, provided nobody else has rewired the up link in between.

The freezing itself has to follow the direction. The present code, when the mode is not Explicit, copies down, left and right for the bearer, and up, left and right for each child: in both cases the three directions that are not about to be overwritten. Stated that way, it is one rule applied twice, so I put it in a single helper that takes the entry, the direction and the target. For `Haut` on the bearer and `Bas` on the children it gives the same three neighbours as now.

Unity's `Navigation` exposes four separate properties and no access by direction, so reading a link, writing a link and asking for a neighbour each need a small switch. Writing four variants of the linking code would be the alternative, and the linking and unlinking halves could then drift apart. `Navigation` is a struct, which is why the writer takes it by reference; writing into a copy would silently do nothing. Writes reach the control only when the whole value is assigned back to its `navigation` property, as today.

`derniereSelectionPonctuelle` keeps its name, since scenes and other code may refer to it, and keeps its role of restricting the return to one choice. Its tooltip speaks of vertical choices and of going back down, which would become false. It now describes the choice closest to the bearer. When the region lies below, that is likely the first choice rather than the last, so the wording matters more than the field's name suggests. Several comments that mention up or down links need the same correction, and so does the documentation reference to `RelierDepuis`, which would be ambiguous with two overloads.

I leave the assignment of `sortieParent` and `repli` to the bearer's region alone. Going back leads to where the focus came from, whichever way the player entered, so the side has no bearing on it. The step that hands focus back to the bearer probably needs nothing either, as it should be a matter of which control to select rather than which link leads there, but that still has to be checked.

A test should pin the one-argument form first: up enters, down returns, and unlinking restores both navigations. It should then run each of the four directions with an Automatic bearer and an Explicit one, checking that the other three links hold their neighbours and that unlinking gives back the saved value. Three further cases deserve their own checks: relinking the same bearer on another side, a bearer whose entry link was rewired before the unlink, and a child deactivated while linked sideways.

@@ -46,9 +46,12 @@
         private Selectable originePonctuelle;
         private Selectable entreePonctuelle;
         private Navigation navigationAvant;
+        // The direction in which the linked origin enters the region. It only means something
+        // while originePonctuelle is set.
+        private Direction sensPonctuel = Direction.Haut;
         private readonly Dictionary<Selectable, Navigation> navigationsEnfantsAvant = new Dictionary<Selectable, Navigation>();
 
-        [Tooltip("Facultatif : pour une proposition à plusieurs choix verticaux, seul ce dernier choix redescend vers le porteur.")]
+        [Tooltip("Facultatif : pour une proposition à plusieurs choix, seul ce choix, le plus proche du porteur, ramène vers lui.")]
         public Selectable derniereSelectionPonctuelle;
 
         [Tooltip("L'identité citée par la recette d'écran. À défaut, le nom du GameObject.")]
@@ -173,23 +176,36 @@
         /// </summary>
         public void RelierDepuis(Selectable origine)
         {
-            // An origin inside this region is ignored. Its up link would otherwise point back into
+            RelierDepuis(origine, Direction.Haut);
+        }
+
+        /// <summary>
+        /// Branche un porteur extérieur sur la région, de quelque côté qu'elle s'ouvre : dans le sens donné, il
+        /// entre dans la région ; dans le sens opposé, les entrées de la région (ou seulement
+        /// <see cref="derniereSelectionPonctuelle"/>) reviennent vers lui.
+        /// </summary>
+        /// <param name="origine">Le porteur, hors de la région. Nul ou mort, il laisse la région débranchée.</param>
+        /// <param name="sens">Le geste qui mène du porteur à la région.</param>
+        public void RelierDepuis(Selectable origine, Direction sens)
+        {
+            // An origin inside this region is ignored. Its entry link would otherwise point back into
             // the region it already belongs to.
             if (origine != null && origine.transform.IsChildOf(transform))
             {
                 return;
             }
-            // Relinking the same origin is skipped only while its up link still equals
-            // premiereSelection. Any other state goes on to a full unlink and relink.
-            if (origine == originePonctuelle && origine != null)
-            {
-                if (origine.navigation.selectOnUp == premiereSelection)
+            // Relinking the same origin in the same direction is skipped only while its entry link
+            // still equals premiereSelection. Any other state, a new direction included, goes on to
+            // a full unlink and relink.
+            if (origine == originePonctuelle && origine != null && sens == sensPonctuel)
+            {
+                if (LienVers(origine.navigation, sens) == premiereSelection)
                 {
                     return;
                 }
             }
             // The entry is resolved before the previous link is undone. The unlink below restores
-            // the old origin's navigation and clears the children's down links.
+            // the old origin's navigation and clears the children's return links.
             Selectable entree = PremiereEntreeVivante();
             DelierEntreePonctuelle();
             // A dead origin or a region with no live entry leaves everything unlinked. No stale
@@ -200,6 +216,7 @@
             }
             originePonctuelle = origine;
             entreePonctuelle = entree;
+            sensPonctuel = sens;
             // The origin's navigation is saved before any change so that DelierEntreePonctuelle
             // can put it back exactly.
             navigationAvant = origine.navigation;
@@ -207,63 +224,45 @@
             // linked, going back or falling back leads to where the focus came from.
             sortieParent = UI2Focus.RegionDe(origine.gameObject);
             repli = sortieParent;
-            Navigation navigation = navigationAvant;
-            // In Automatic or other non-explicit modes, the current neighbours are frozen into
-            // explicit links first. Switching to Explicit without this would drop down, left and
-            // right navigation from the origin.
-            if (navigation.mode != Navigation.Mode.Explicit)
-            {
-                navigation.selectOnDown = origine.FindSelectableOnDown();
-                navigation.selectOnLeft = origine.FindSelectableOnLeft();
-                navigation.selectOnRight = origine.FindSelectableOnRight();
-            }
-            navigation.mode = Navigation.Mode.Explicit;
-            navigation.selectOnUp = entree;
-            origine.navigation = navigation;
+            origine.navigation = NavigationVers(origine, sens, entree);
+            // The children answer in the opposite direction, so the way back mirrors the way in.
+            Direction retour = SensOppose(sens);
             foreach (Selectable enfant in GetComponentsInChildren<Selectable>(false))
             {
-                // With no derniereSelectionPonctuelle, every active child sends down to the
-                // origin. With one set, only that choice does, so the other vertical choices keep
-                // moving between themselves.
+                // With no derniereSelectionPonctuelle, every active child leads back to the
+                // origin. With one set, only that choice does, so the other choices keep moving
+                // between themselves.
                 if (derniereSelectionPonctuelle == null || enfant == derniereSelectionPonctuelle)
                 {
-                    Navigation navigationEnfant = enfant.navigation;
-                    navigationsEnfantsAvant[enfant] = navigationEnfant;
-                    if (navigationEnfant.mode != Navigation.Mode.Explicit)
+                    navigationsEnfantsAvant[enfant] = enfant.navigation;
+                    enfant.navigation = NavigationVers(enfant, retour, origine);
+                }
+            }
+        }
+
+        /// <summary>Défait le branchement posé par <see cref="RelierDepuis(Selectable, Direction)"/>, quel que soit son sens.</summary>
+        public void DelierEntreePonctuelle()
+        {
+            if (originePonctuelle != null)
+            {
+                // The saved navigation is restored only if the entry link is still the one this
+                // region set. If something else has rewired the origin since, that change is kept.
+                if (LienVers(originePonctuelle.navigation, sensPonctuel) == entreePonctuelle)
+                {
+                    originePonctuelle.navigation = navigationAvant;
+                }
+            }
+            if (originePonctuelle != null)
+            {
+                Direction retour = SensOppose(sensPonctuel);
+                // Inactive children are included here, unlike the linking step. A child
+                // deactivated after linking still loses its return link to the origin.
+                foreach (Selectable enfant in GetComponentsInChildren<Selectable>(true))
+                {
+                    Navigation navigation = enfant.navigation;
+                    if (LienVers(navigation, retour) == originePonctuelle)
                     {
-                        navigationEnfant.selectOnUp = enfant.FindSelectableOnUp();
-                        navigationEnfant.selectOnLeft = enfant.FindSelectableOnLeft();
-                        navigationEnfant.selectOnRight = enfant.FindSelectableOnRight();
-                    }
-                    navigationEnfant.mode = Navigation.Mode.Explicit;
-                    navigationEnfant.selectOnDown = origine;
-                    enfant.navigation = navigationEnfant;
-                }
-            }
-        }
-
-        /// <summary>Défait le branchement posé par <see cref="RelierDepuis"/>.</summary>
-        public void DelierEntreePonctuelle()
-        {
-            if (originePonctuelle != null)
-            {
-                // The saved navigation is restored only if the up link is still the one this
-                // region set. If something else has rewired the origin since, that change is kept.
-                if (originePonctuelle.navigation.selectOnUp == entreePonctuelle)
-                {
-                    originePonctuelle.navigation = navigationAvant;
-                }
-            }
-            if (originePonctuelle != null)
-            {
-                // Inactive children are included here, unlike the linking step. A child
-                // deactivated after linking still loses its down link to the origin.
-                foreach (Selectable enfant in GetComponentsInChildren<Selectable>(true))
-                {
-                    Navigation navigation = enfant.navigation;
-                    if (navigation.selectOnDown == originePonctuelle)
-                    {
-                        // The down link is undone only where it points at this origin, by putting
+                        // The return link is undone only where it points at this origin, by putting
                         // back the saved navigation when there is one. Other explicit targets stay untouched.
                         Navigation sauvegardee;
                         if (navigationsEnfantsAvant.TryGetValue(enfant, out sauvegardee))
@@ -272,7 +271,7 @@
                         }
                         else
                         {
-                            navigation.selectOnDown = null;
+                            PoserLien(ref navigation, retour, null);
                         }
                         enfant.navigation = navigation;
                     }
@@ -280,6 +279,7 @@
             }
             originePonctuelle = null;
             entreePonctuelle = null;
+            sensPonctuel = Direction.Haut;
             navigationsEnfantsAvant.Clear();
         }
 
@@ -319,7 +319,7 @@
 
         private void OnDisable()
         {
-            // A disabled region undoes its link so the outside origin does not keep an up link
+            // A disabled region undoes its link so the outside origin does not keep an entry link
             // into controls that can no longer be reached.
             DelierEntreePonctuelle();
         }
@@ -329,6 +329,99 @@
             // An entry counts as live only when it is interactable and active in the hierarchy. A
             // disabled parent makes it dead.
             return entree != null && entree.interactable && entree.gameObject.activeInHierarchy;
+        }
+
+        private static readonly Direction[] TousLesSens = { Direction.Gauche, Direction.Droite, Direction.Haut, Direction.Bas };
+
+        /// <summary>La navigation de l'entrée, rendue explicite, dont le sens donné mène à la cible.</summary>
+        private static Navigation NavigationVers(Selectable entree, Direction sens, Selectable cible)
+        {
+            Navigation navigation = entree.navigation;
+            // In Automatic or other non-explicit modes, the current neighbours are frozen into
+            // explicit links first. Switching to Explicit without this would drop navigation in
+            // the three directions the link does not use.
+            if (navigation.mode != Navigation.Mode.Explicit)
+            {
+                for (int i = 0; i < TousLesSens.Length; i++)
+                {
+                    if (TousLesSens[i] != sens)
+                    {
+                        PoserLien(ref navigation, TousLesSens[i], VoisinVers(entree, TousLesSens[i]));
+                    }
+                }
+            }
+            navigation.mode = Navigation.Mode.Explicit;
+            PoserLien(ref navigation, sens, cible);
+            return navigation;
+        }
+
+        /// <summary>Le lien explicite que porte la navigation dans ce sens.</summary>
+        private static Selectable LienVers(Navigation navigation, Direction sens)
+        {
+            switch (sens)
+            {
+                case Direction.Gauche:
+                    return navigation.selectOnLeft;
+                case Direction.Droite:
+                    return navigation.selectOnRight;
+                case Direction.Haut:
+                    return navigation.selectOnUp;
+                default:
+                    return navigation.selectOnDown;
+            }
+        }
+
+        /// <summary>Écrit le lien explicite de ce sens, sans toucher aux trois autres.</summary>
+        private static void PoserLien(ref Navigation navigation, Direction sens, Selectable cible)
+        {
+            // Navigation is a struct: it is passed by reference so that the write is not lost in a
+            // copy.
+            switch (sens)
+            {
+                case Direction.Gauche:
+                    navigation.selectOnLeft = cible;
+                    break;
+                case Direction.Droite:
+                    navigation.selectOnRight = cible;
+                    break;
+                case Direction.Haut:
+                    navigation.selectOnUp = cible;
+                    break;
+                default:
+                    navigation.selectOnDown = cible;
+                    break;
+            }
+        }
+
+        /// <summary>Le voisin que l'entrée atteint aujourd'hui dans ce sens, selon son propre mode.</summary>
+        private static Selectable VoisinVers(Selectable entree, Direction sens)
+        {
+            switch (sens)
+            {
+                case Direction.Gauche:
+                    return entree.FindSelectableOnLeft();
+                case Direction.Droite:
+                    return entree.FindSelectableOnRight();
+                case Direction.Haut:
+                    return entree.FindSelectableOnUp();
+                default:
+                    return entree.FindSelectableOnDown();
+            }
+        }
+
+        private static Direction SensOppose(Direction sens)
+        {
+            switch (sens)
+            {
+                case Direction.Gauche:
+                    return Direction.Droite;
+                case Direction.Droite:
+                    return Direction.Gauche;
+                case Direction.Haut:
+                    return Direction.Bas;
+                default:
+                    return Direction.Haut;
+            }
         }
 
         [Serializable]
